Map drops from battle tasks can land on top of each other. Every map drop is stored and pushed to the chunk at the cells the drop table gives, even when another item still lies on one of those cells. A task that awards the same drop twice, such as "12|12", stacks two items on the same cells. Overlapping drops should instead wait their turn, in the order they dropped, and appear on the map once their area is free again. Drops that do not overlap anything, and backpack drops, should behave exactly as they do today.

Today DropItem handles a map drop in one pass. It makes sure the map has an inner dictionary and builds a key of (AwardId, serial), where the serial is 0 on an empty map and one above the highest serial otherwise. It then reads the start and end positions from the drop table, stores the MapItemInfo under that key and calls NeedAddToCurChunk. Nothing looks at where the existing items on that map lie. As far as I know the program, the chunk walks every column from StartPos.x to EndPos.x and every row from StartPos.y to EndPos.y and initialises one grid cell per position with the item. Two drops whose rectangles share a cell therefore fight over the same grid cells.

The simplest case shows it. Say drop 12 awards item 30 at start "2|3" and end "2|3", and a task has AwardId "12|12" on a map that is empty. The present code stores (30,0) and then (30,1), both covering the single cell (2,3), and pushes both to the chunk if that map is shown. The player sees one item, or a broken cell, while two records exist. I want the second drop held back and placed only when (30,0) is picked up.

One option is to move a blocked drop to the nearest free cell. Nothing in this class knows the map's size or which cells can be walked on. The drop table gives fixed positions on purpose, so moving items would guess at level design. Another option is to throw away a blocked drop. That silently loses a task award. A queue keeps the award, keeps the designed positions and only changes when the item shows up. So that is the approach I take.

The queue lives next to mapWithItemList as a second dictionary from map ID to a list of MapItemInfo, in drop order. Init and Release clear it together with mapWithItemList. Then a new run starts without leftovers, and Release leaves nothing behind. Waiting entries do not have a key yet. The key depends on what is on the map at the moment of placement, so the serial can only be chosen then.

That means DropItem has to build the MapItemInfo before it settles the key. I move the key logic into a private PlaceMapItem that takes the map ID, the inner dictionary and the info. It computes the key exactly as before, except that key.x comes from mapItemInfo.ItemId, which DropItem sets to entity.AwardId. That is the same value the key used before. It then writes EntityId = key.y, adds the entry and calls NeedAddToCurChunk. The invariant in the MapItemInfo doc, ItemId equals key x and EntityId equals key y, still holds for every placed item. A waiting item has EntityId 0 until placement, so I update that doc comment. The old comment saying the Add never meets a duplicate key is still true inside PlaceMapItem, because the serial is still computed from the dictionary it is added to.

Blocking is decided by plain rectangle intersection on inclusive bounds. Two areas overlap when a.StartPos.x <= b.EndPos.x and b.StartPos.x <= a.EndPos.x, and the same holds for y. Inclusive matches how the chunk loops with <=. A one-cell item has StartPos equal to EndPos and overlaps itself, which is exactly the "12|12" case. A new drop is blocked if it overlaps any placed item on its map. It is also blocked if it overlaps any drop already waiting on that map. The second check matters for fairness. Without it, a later drop could take cells that an earlier waiting drop is waiting for and push that drop back indefinitely.

Releasing happens where items leave the map, in OnAddWordItemEvent. When the key is found and removed, I call TryPlaceWaitingItems for that map. It walks the waiting list in order. Each entry that overlaps neither the placed items nor an earlier entry that is still waiting gets placed. Each other entry goes into a new still-waiting list. If that list ends up empty, the map's entry is removed from the queue dictionary. Otherwise it replaces the old list. Building a new list rather than removing from the one being walked avoids changing a collection during its own enumeration. The check on placed items enumerates itemList.Values before PlaceMapItem adds to it, so the dictionary is not changed under an enumerator either.

Back to the example. Under the new code, the first 12 finds the map empty and no queue, so it is placed as (30,0) and pushed to the chunk. The second 12 overlaps (30,0) at (2,3) and goes into the queue; GetMapItemData returns a dictionary with one entry. When an AddWordItemEvent arrives with that MapId and key (30,0), the entry is removed and the queue is checked. The waiting drop is now free. Since the dictionary is empty, it gets key (30,0) with EntityId 0 and is pushed to the chunk if the map is shown. The key is reused, but the present code already reuses serials once a map empties, so this adds no new kind of key.

A second example shows that non-overlapping drops are untouched. If drop 15 awards item 40 at "5|5" to "6|5" on the same map while (30,0) lies at (2,3), the rectangles do not meet. So 15 is placed at once as (40,1), just as today. The old code would also have produced (40,1): the highest serial is 0, so the next is 1. Backpack drops never reach any of this. The DropToBackPack branch is unchanged, and their event carries MapId 0 and key zero. If no map 0 entry has key zero, nothing is removed, so no queue check runs.

GetMapItemData keeps returning the live dictionary of placed items and keeps returning null for a map that has never had a map drop. The inner dictionary is still created before the blocking check, so a map whose only drop is waiting cannot exist. The first drop on a fresh map always finds both an empty dictionary and no queue. Waiting drops are deliberately not in that dictionary. A chunk that loads its items from it when the map comes into view then shows only the items that really fit. I note that in its doc comment. For UI or tests that want to know about held-back drops, I add GetWaitingItemCount, which returns 0 for a map with no queue.

One thing still has to be checked in the chunk. The waiting drop is pushed to the chunk from inside the pickup event handler. If the chunk sends AddWordItem before it clears the picked item's cells, the new item is probably initialised on cells that the chunk then clears. If the chunk clears the cells first, all is well. The queue logic is right either way, but the visual result depends on that order.

The header comment has to mention the queue, and so does the comment that explained the chunk push, which now sits in PlaceMapItem. No public signature changes. FightContext keeps calling Init and Release the same way, and Chunk keeps reading ItemId, StartPos, EndPos and EntityId from placed items.

A test should pin down several things. Two identical one-cell drops on an empty map give exactly one stored entry (30,0), and a queue count of 1. Picking up (30,0) leaves exactly one stored entry again, with EntityId 0, and a queue count of 0. Rectangles that only touch at an edge cell count as overlapping, and ones separated by a gap do not. A drop that overlaps only an earlier waiting drop also waits, and both are released in drop order. Release empties the queue as well as the placed items.

@@ -2,7 +2,10 @@
  * Tracks battle drops per map. A task-completion event is turned into drop IDs, and each drop
  * either goes straight to the backpack through an AddWordItem event or is recorded under its map
  * with a generated key. A map drop is also pushed to the current chunk when that map is the one
- * being shown. An AddWordItem event that carries a map ID and key removes the matching record.
+ * being shown. A map drop whose area shares a cell with an item already on that map, or with an
+ * earlier drop still waiting there, is held back in drop order and placed once its area is free.
+ * An AddWordItem event that carries a map ID and key removes the matching record and then places
+ * any waiting drops of that map that now fit.
  * Init must run before events are handled, and Release undoes it.
  */
 using GF.Core;
@@ -25,11 +28,18 @@
     /// </summary>
     private Dictionary<int, Dictionary<Vector2Int, MapItemInfo>> mapWithItemList = new Dictionary<int, Dictionary<Vector2Int, MapItemInfo>>();
 
+    /// <summary>
+    /// Maps a map ID to map drops that could not be placed yet because their area was taken, in
+    /// drop order. They get their key only when they are placed.
+    /// </summary>
+    private Dictionary<int, List<MapItemInfo>> mapWithWaitingList = new Dictionary<int, List<MapItemInfo>>();
+
 
     public void Init()
     {
         // Clearing before subscribing discards items left from an earlier run.
         mapWithItemList.Clear();
+        mapWithWaitingList.Clear();
         GameEntry.Event.AddListenner((int)GameEventName.TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT, OnTaskComplete);
         GameEntry.Event.AddListenner(EventID.AddWordItem, OnAddWordItemEvent);
     }
@@ -39,6 +49,7 @@
     public void Release()
     {
         mapWithItemList.Clear();
+        mapWithWaitingList.Clear();
         GameEntry.Event.RemoveListenner((int)GameEventName.TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT, OnTaskComplete);
         GameEntry.Event.RemoveListenner(EventID.AddWordItem, OnAddWordItemEvent);
     }
@@ -93,26 +104,6 @@
             // Reads back either the dictionary just added or the existing one, so itemList is
             // never null from here on.
             itemList = mapWithItemList[mapId];
-            //地图上没有掉落物，自己确定id
-            int tempCount = itemList.Count;
-            Vector2Int key = new Vector2Int();
-            // Key x is the award ID. Key y is 0 on an empty map, otherwise one above the highest y
-            // on that map; for example, keys (5,0) and (7,2) give the next drop (AwardId,3).
-            // Because the new y exceeds every existing y, the Add below never meets a duplicate
-            // key.
-            if (tempCount == 0)
-            {
-                key.x = entity.AwardId;
-                key.y = 0;
-            }
-            else
-            {
-                var maxId = GetMaxEntityId(itemList);
-                maxId += 1;
-                key.x = entity.AwardId;
-                key.y = maxId;
-            }
-
             // Both position strings are "x|y" lists; only the first two numbers are used, and
             // fewer than two throws.
             var startPosList = FightCoreHelpers.SplitString2IntList(entity.StartDropPos, '|');
@@ -121,14 +112,65 @@
             {
                 StartPos = new Vector2Int(startPosList[0], startPosList[1]),
                 EndPos = new Vector2Int(endPosList[0], endPosList[1]),
-                ItemId = key.x,
-                EntityId = key.y
+                ItemId = entity.AwardId
             };
-            itemList.Add(key, mapItemInfo);//地图上的掉落逻辑
-            // The chunk receives the item only while it shows this map, but the stored entry stays
-            // either way and can be read later through GetMapItemData.
-            NeedAddToCurChunk(mapId, mapItemInfo);
-        }
+
+            // A drop whose area shares a cell with an item on the map, or with an earlier drop
+            // still waiting on that map, is held back in drop order until the area is free.
+            if (IsAreaBlocked(mapId, itemList, mapItemInfo))
+            {
+                AddToWaitingList(mapId, mapItemInfo);
+                return;
+            }
+            PlaceMapItem(mapId, itemList, mapItemInfo);
+        }
+    }
+
+
+    /// <summary>
+    /// Gives a map drop its key, stores it under its map and pushes it to the current chunk.
+    /// </summary>
+    private void PlaceMapItem(int mapId, Dictionary<Vector2Int, MapItemInfo> itemList, MapItemInfo mapItemInfo)
+    {
+        //地图上没有掉落物，自己确定id
+        int tempCount = itemList.Count;
+        Vector2Int key = new Vector2Int();
+        // Key x is the award ID. Key y is 0 on an empty map, otherwise one above the highest y
+        // on that map; for example, keys (5,0) and (7,2) give the next drop (AwardId,3).
+        // Because the new y exceeds every existing y, the Add below never meets a duplicate
+        // key.
+        if (tempCount == 0)
+        {
+            key.x = mapItemInfo.ItemId;
+            key.y = 0;
+        }
+        else
+        {
+            var maxId = GetMaxEntityId(itemList);
+            maxId += 1;
+            key.x = mapItemInfo.ItemId;
+            key.y = maxId;
+        }
+
+        mapItemInfo.EntityId = key.y;
+        itemList.Add(key, mapItemInfo);//地图上的掉落逻辑
+        // The chunk receives the item only while it shows this map, but the stored entry stays
+        // either way and can be read later through GetMapItemData.
+        NeedAddToCurChunk(mapId, mapItemInfo);
+    }
+
+    private bool IsAreaBlocked(int mapId, Dictionary<Vector2Int, MapItemInfo> itemList, MapItemInfo mapItemInfo)
+    {
+        if (OverlapsAny(itemList.Values, mapItemInfo)) return true;
+        if (!mapWithWaitingList.ContainsKey(mapId)) return false;
+        return OverlapsAny(mapWithWaitingList[mapId], mapItemInfo);
+    }
+
+    private void AddToWaitingList(int mapId, MapItemInfo mapItemInfo)
+    {
+        if (!mapWithWaitingList.ContainsKey(mapId))
+            mapWithWaitingList.Add(mapId, new List<MapItemInfo>());
+        mapWithWaitingList[mapId].Add(mapItemInfo);
     }
 
 
@@ -166,14 +208,73 @@
         {
             var itemList = mapWithItemList[eventArg.MapId];
             if (itemList.ContainsKey(eventArg.key))
+            {
                 itemList.Remove(eventArg.key);
-        }
+                // The freed area may let waiting drops of this map onto it.
+                TryPlaceWaitingItems(eventArg.MapId, itemList);
+            }
+        }
+    }
+
+
+    private void TryPlaceWaitingItems(int mapId, Dictionary<Vector2Int, MapItemInfo> itemList)
+    {
+        if (!mapWithWaitingList.ContainsKey(mapId)) return;
+        var waitingList = mapWithWaitingList[mapId];
+        var stillWaiting = new List<MapItemInfo>();
+        foreach (var waitingItem in waitingList)
+        {
+            // An earlier drop that still waits keeps its claim on the area, so drop order holds.
+            if (OverlapsAny(itemList.Values, waitingItem) || OverlapsAny(stillWaiting, waitingItem))
+            {
+                stillWaiting.Add(waitingItem);
+                continue;
+            }
+            PlaceMapItem(mapId, itemList, waitingItem);
+        }
+
+        if (stillWaiting.Count == 0)
+            mapWithWaitingList.Remove(mapId);
+        else
+            mapWithWaitingList[mapId] = stillWaiting;
+    }
+
+    private bool OverlapsAny(IEnumerable<MapItemInfo> items, MapItemInfo mapItemInfo)
+    {
+        foreach (var item in items)
+        {
+            if (IsOverlap(item, mapItemInfo))
+                return true;
+        }
+        return false;
+    }
+
+    // Areas are inclusive on both ends, as the chunk lays items out from StartPos to EndPos.
+    private bool IsOverlap(MapItemInfo a, MapItemInfo b)
+    {
+        return a.StartPos.x <= b.EndPos.x && b.StartPos.x <= a.EndPos.x
+            && a.StartPos.y <= b.EndPos.y && b.StartPos.y <= a.EndPos.y;
+    }
+
+
+    /// <summary>
+    /// Number of map drops on this map still waiting for their area to become free; 0 when none.
+    /// </summary>
+    public int GetWaitingItemCount(int mapId)
+    {
+        if (mapWithWaitingList.ContainsKey(mapId))
+        {
+            return mapWithWaitingList[mapId].Count;
+        }
+
+        return 0;
     }
 
 
     /// <summary>
     /// Returns the live inner dictionary, not a copy, so changes made by the caller affect this
-    /// controller. Returns null when the map has never had a map drop.
+    /// controller. Returns null when the map has never had a map drop. Drops still waiting for
+    /// their area are not in it until they are placed.
     /// </summary>
     public Dictionary<Vector2Int, MapItemInfo> GetMapItemData(int mapId)
     {
@@ -191,7 +292,7 @@
 
 /// <summary>
 /// An item placed on a map: start and end positions come from the drop table, ItemId equals key x,
-/// and EntityId equals key y.
+/// and EntityId equals key y. A drop still waiting for its area has no key yet and EntityId 0.
 /// </summary>
 public class MapItemInfo
 {
